The organization summary and the mail flow summary each run their own copy of the same request handling, so a fix to one can miss the other. Both leave the HTTP response undisposed. Both also treat a successful reply whose text is a number or object, or whose top level is not an object, as an exception, which hides a server contract problem.

Both requests should follow one behaviour, always release the response, and report such replies as an empty contract result with a note naming the JSON type received. Return values, request contents and all other reports stay the same.

The two summary requests are the same procedure written twice. Each starts a stopwatch, creates a client, serializes a body, posts it, branches on the status code, parses the reply, pulls out one string and reports the outcome through ObserveOrgAi. What really differs is small: the feature name, the path, the request body, the reply field and the wording of the input shape. Everything else has to be kept identical by hand, and the flow method even carries a comment saying that it mirrors SendSummarizeRequestAsync.

That duplication matters because the shared part has two weaknesses, and each would need fixing in both places. The first is that the HttpResponseMessage is held in a plain local while the client, the request content and the JSON document all sit in using declarations. Nothing on the success path, the failure path or the exception path disposes the response. Its body is probably buffered already at that point, so this is not a dramatic leak, but it is an omission next to neighbours that are handled properly.

The second weakness is how the reply text is read. The code calls TryGetProperty on the root element and then GetString on whatever it finds. TryGetProperty throws when the root is not an object, and GetString throws when the value is a number, a boolean, an array or an object. Either way the exception lands in the general catch, and the outcome comes from AiOutcome.FromException, as if something had broken on our side rather than in the server's answer.

The failure path already shows the better habit. ServerFailureCode checks that the root is an object, that error_code exists and that it is a string, and otherwise returns null without throwing. So the file is careful with a body it expects to be odd and careless with one it expects to be good. I want one rule for pulling a string out of a server body, used by both.

Take a successful reply of {"description": 5}. Under the present lines TryGetProperty succeeds, GetString throws InvalidOperationException, and the observation carries the exception with "-" as its output shape. Under the new lines the reader returns a null text and the note "응답 형식 불일치 · description=Number". The outcome is "ai.contract.empty", the cause is "-", and no exception is attached. The caller gets null in both cases, so only the report becomes more truthful.

A reply of ["text"] behaves alike. Today TryGetProperty throws on the array root. Afterwards the note reads "응답 형식 불일치 · 최상위=Array". By contrast {"flow": "최근 문의가 늘었다"} gives the same text and the same "ok" outcome before and after, and {"flow": "  "} is still returned as it is while being reported as empty, because the whitespace test and the return of the raw value stay as they are.

I keep a missing field and an explicit JSON null apart from these. Both already produce a null text and the ServerEmptyNote note without throwing, so the reader gives them no note of its own and ServerEmptyNote still applies. Only inputs that threw before get a new note. It would be tempting to label a missing field as a shape problem too, but that would alter a report that works today, and the server may simply omit the field when it has nothing to say.

For the outcome itself I reuse "ai.contract.empty" rather than invent a new code. Outcome strings probably feed counting somewhere outside this code, and an unfamiliar one could fall through there. A reply with no usable text is an empty contract result in substance, and the note carries the detail. The note holds only the field name and the JSON kind, never the value, which fits the way the surrounding code reports a shape instead of the text.

For the shared request I describe an endpoint with a small record holding the feature, the path and the reply field, and define one instance per summary. Passing three loose strings would also work, but they sit next to the input shape, which is a string too, and swapping two of them would compile happily. With the record, each triple is written once and the calls read clearly.

The body is handed over as a function that builds the content, not as finished content. Today serialization happens after the stopwatch starts and inside the try, so a serialization error is observed and turned into null, and its time counts towards the reported milliseconds. Building the content in the callers would move both effects outside. A generic body parameter is the other candidate, but it would lean on how ApiClient.JsonBody treats an open type, whereas the function keeps each JsonBody call exactly as it is written now.

SendSummarizeRequestAsync keeps its name, parameters and return type, and simply returns the task from the shared method, so awaiting it works as before. FetchOrganizationFlowAsync stays public with the same signature, and everything ahead of the request in it is untouched. The paths, the field names and the payload types also stay, so the server receives what it receives today.

The warning for a failed status needs a little care. The path is currently part of the message template, and once the path varies it has to become a property. Serilog quotes string properties when it renders them by default, so I use the literal format on Path to keep the rendered line the same. The template itself does become shared by both endpoints, so anything grouping by template would have to look at the path; I accept that, since the path is now a field that can be filtered on.

Making the response a using declaration is safe with respect to ordering. The failure body is read and classified before the block is left, and ParseAsync has consumed the success stream by the time the document exists. The returned string is an ordinary managed string that does not depend on the document or the response. Cancellation still arrives in the same catch, with the token state passed to AiOutcome.FromException as before.

Tests should pin the reader directly, since it is static and needs no network: a string field gives its text and no note, a missing field and a null give neither, and a number, an object and an array root give a null text with the kind in the note. ServerFailureCode deserves checks that a numeric error_code and an array root still give null while a well-formed code still comes through the length and shape test. If the client can be stubbed, one misshapen reply per endpoint should show that both report it alike.

@@ -1,6 +1,7 @@
 /*
- * Builds payloads for two server summary endpoints, posts them, and reads one string field from
- * each JSON reply. Every outcome (success, empty reply, HTTP failure, exception) is reported
+ * Builds payloads for two server summary endpoints and sends both through PostSummaryAsync, which
+ * reads one string field from each JSON reply. Every outcome (success, empty or misshapen reply,
+ * HTTP failure, exception) is reported
  * through ObserveOrgAi, and HTTP failures are classified by ReadServerFailureAsync and
  * ServerFailureCode. The view model also acts as the mail-cell host, mostly with fixed answers,
  * while checked state and selection go through Workspace. It keeps the organization detail facade
@@ -31,6 +32,17 @@
 {
     // ---------- 조직 요약 / 메일 흐름 (서버 요청) ----------
 
+    /// <summary>서버 요약 창구 하나 — 관측 이름, 요청 경로, 응답에서 읽을 문자열 칸.</summary>
+    private sealed record SummaryEndpoint(string Feature, string Path, string ReplyField);
+
+    /// <summary>조직 소개 창구.</summary>
+    private static readonly SummaryEndpoint OrgSummaryEndpoint
+        = new("org_summary", "/api/network/summarize_organization", "description");
+
+    /// <summary>메일 흐름 요약 창구.</summary>
+    private static readonly SummaryEndpoint OrgFlowEndpoint
+        = new("org_flow", "/api/network/organization_flow", "flow");
+
     /// <summary>
     /// 요약 요청에 실을 구성원 — 저장된 연락처 중 주어진 이메일만 골라 전체 기간 지표를 합친다.
     /// 상한을 넘으면 많이 오간 순으로 줄인다.
@@ -87,8 +99,25 @@
     }
 
     /// <summary>조직 소개 요청 — 실패하거나 빈 값이면 null.</summary>
-    private async Task<string?> SendSummarizeRequestAsync(string orgName,
+    private Task<string?> SendSummarizeRequestAsync(string orgName,
         IReadOnlyList<SummaryMemberPayload> members, CancellationToken ct)
+        => PostSummaryAsync(OrgSummaryEndpoint,
+            () => ApiClient.JsonBody(new SummaryRequestBody(orgName, members), null),
+            $"멤버 {members.Count}명", ct);
+
+    /// <summary>
+    /// 요약 요청 하나를 보내고 응답의 글을 돌려준다 — 두 요약 창구가 함께 쓰는 단일 경로.
+    /// HTTP 실패·예외·글이 없는 응답이면 null 이고, 어느 결과든 한 번씩 관측에 남긴다.
+    /// </summary>
+    /// <param name="endpoint">보낼 창구.</param>
+    /// <param name="buildBody">
+    /// Builds the request body. It runs inside the try block, so a serialization error is observed
+    /// like any other failure.
+    /// </param>
+    /// <param name="inShape">관측에 남길 입력 모양(건수만, 내용 없음).</param>
+    /// <param name="ct">취소 토큰.</param>
+    private async Task<string?> PostSummaryAsync(SummaryEndpoint endpoint, Func<ByteArrayContent> buildBody,
+        string inShape, CancellationToken ct)
     {
         // The timer starts before the client and body are built, so the reported milliseconds
         // include serialization as well as the round trip.
@@ -96,40 +125,40 @@
         try
         {
             using HttpClient http = _api.CreateClient();
-            using ByteArrayContent content = ApiClient.JsonBody(new SummaryRequestBody(orgName, members), null);
-            HttpResponseMessage resp = await http.PostAsync("/api/network/summarize_organization", content, ct);
+            using ByteArrayContent content = buildBody();
+            // The response is released on every path out of this block, failures included.
+            using HttpResponseMessage resp = await http.PostAsync(endpoint.Path, content, ct);
             if (!resp.IsSuccessStatusCode)
             {
                 // The failure body is read only to classify the outcome; the log's byte count is
                 // the size of the request that was sent, or -1 when unknown.
                 ServerFailure failure = await ReadServerFailureAsync(resp, ct);
-                Log.Warning("[NetworkCanvas] /api/network/summarize_organization 실패 status={Status} outcome={Outcome} bytes={Bytes}",
-                    (int)resp.StatusCode, failure.Outcome, content.Headers.ContentLength ?? -1L);
-                ObserveServerFailure("org_summary", failure, (int)resp.StatusCode, sw.ElapsedMilliseconds,
-                    $"멤버 {members.Count}명");
+                // The "l" format keeps the path free of quotes in the rendered line.
+                Log.Warning("[NetworkCanvas] {Path:l} 실패 status={Status} outcome={Outcome} bytes={Bytes}",
+                    endpoint.Path, (int)resp.StatusCode, failure.Outcome, content.Headers.ContentLength ?? -1L);
+                ObserveServerFailure(endpoint.Feature, failure, (int)resp.StatusCode, sw.ElapsedMilliseconds,
+                    inShape);
                 return null;
             }
 
             using JsonDocument doc = await JsonDocument.ParseAsync(await resp.Content.ReadAsStreamAsync(ct), default, ct);
-            // A missing "description" gives null, and a non-string value makes GetString throw,
-            // which lands in the catch below.
-            string? description = doc.RootElement.TryGetProperty("description", out JsonElement value)
-                ? value.GetString()
-                : null;
+            // A reply of the wrong JSON type gives a null text plus a note saying what arrived, so
+            // it is reported as a contract problem and not as an exception.
+            ReplyText reply = ReadReplyText(doc.RootElement, endpoint.ReplyField);
             // Whitespace-only text is logged as "ai.contract.empty", but the raw value is still
             // returned unchanged.
-            bool empty = string.IsNullOrWhiteSpace(description);
-            ObserveOrgAi("org_summary", empty ? "ai.contract.empty" : "ok", sw.ElapsedMilliseconds, null,
-                $"멤버 {members.Count}명", LogPrivacy.Shape(description), empty ? ServerEmptyNote : null, null,
+            bool empty = string.IsNullOrWhiteSpace(reply.Text);
+            ObserveOrgAi(endpoint.Feature, empty ? "ai.contract.empty" : "ok", sw.ElapsedMilliseconds, null,
+                inShape, LogPrivacy.Shape(reply.Text), empty ? reply.ShapeNote ?? ServerEmptyNote : null, null,
                 empty ? "-" : null);
-            return description;
+            return reply.Text;
         }
         catch (Exception ex)
         {
             // Every exception, cancellation included, is swallowed here; FromException is told
             // whether the token was cancelled so it can tell cancellation apart from a failure.
-            ObserveOrgAi("org_summary", AiOutcome.FromException(ex, ct.IsCancellationRequested), sw.ElapsedMilliseconds,
-                null, $"멤버 {members.Count}명", "-", null, ex);
+            ObserveOrgAi(endpoint.Feature, AiOutcome.FromException(ex, ct.IsCancellationRequested),
+                sw.ElapsedMilliseconds, null, inShape, "-", null, ex);
             return null;
         }
     }
@@ -170,40 +199,10 @@
             return null;
         }
 
-        var flowSw = Stopwatch.StartNew();
-        try
-        {
-            using HttpClient http = _api.CreateClient();
-            using ByteArrayContent content = ApiClient.JsonBody(new FlowRequestBody(orgName, payload), null);
-            // Failure handling, parsing and observation mirror SendSummarizeRequestAsync, with
-            // feature "org_flow" and a mail count as the input shape.
-            HttpResponseMessage resp = await http.PostAsync("/api/network/organization_flow", content, ct);
-            if (!resp.IsSuccessStatusCode)
-            {
-                ServerFailure failure = await ReadServerFailureAsync(resp, ct);
-                Log.Warning("[NetworkCanvas] /api/network/organization_flow 실패 status={Status} outcome={Outcome} bytes={Bytes}",
-                    (int)resp.StatusCode, failure.Outcome, content.Headers.ContentLength ?? -1L);
-                ObserveServerFailure("org_flow", failure, (int)resp.StatusCode, flowSw.ElapsedMilliseconds,
-                    $"메일 {payload.Count}통");
-                return null;
-            }
-
-            using JsonDocument doc = await JsonDocument.ParseAsync(await resp.Content.ReadAsStreamAsync(ct), default, ct);
-            // A missing "flow" property gives null; whitespace is still returned as-is and only
-            // the logged outcome marks it empty.
-            string? flow = doc.RootElement.TryGetProperty("flow", out JsonElement value) ? value.GetString() : null;
-            bool empty = string.IsNullOrWhiteSpace(flow);
-            ObserveOrgAi("org_flow", empty ? "ai.contract.empty" : "ok", flowSw.ElapsedMilliseconds, null,
-                $"메일 {payload.Count}통", LogPrivacy.Shape(flow), empty ? ServerEmptyNote : null, null,
-                empty ? "-" : null);
-            return flow;
-        }
-        catch (Exception ex)
-        {
-            ObserveOrgAi("org_flow", AiOutcome.FromException(ex, ct.IsCancellationRequested), flowSw.ElapsedMilliseconds,
-                null, $"메일 {payload.Count}통", "-", null, ex);
-            return null;
-        }
+        // Only the mail count is reported as the input shape; subjects stay out of the observation.
+        return await PostSummaryAsync(OrgFlowEndpoint,
+            () => ApiClient.JsonBody(new FlowRequestBody(orgName, payload), null),
+            $"메일 {payload.Count}통", ct);
     }
 
     /// <summary>
@@ -277,16 +276,9 @@
             }
 
             using JsonDocument doc = JsonDocument.Parse(body);
-            // The root must be an object whose "error_code" is a JSON string; numbers, null or
-            // arrays are rejected.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("error_code", out JsonElement element)
-                || element.ValueKind != JsonValueKind.String)
-            {
-                return null;
-            }
-
-            string? code = element.GetString();
+            // The root must be an object whose "error_code" is a JSON string; anything else reads
+            // as null, by the same rule as the text of a successful reply.
+            string? code = ReadReplyText(doc.RootElement, "error_code").Text;
             // The code must be 1 to 64 characters and match ServerOutcomeShape, otherwise null
             // tells the caller to use the status fallback.
             return code is { Length: > 0 and <= 64 } && ServerOutcomeShape.IsMatch(code) ? code : null;
@@ -297,6 +289,31 @@
                 body.Length, ex.GetType().Name);
             return null;
         }
+    }
+
+    /// <summary>응답에서 읽은 글과, 형식이 어긋났을 때만 채우는 비고.</summary>
+    internal readonly record struct ReplyText(string? Text, string? ShapeNote);
+
+    /// <summary>
+    /// 서버 몸통에서 문자열 칸 하나를 읽는다. 형식이 어긋나도 던지지 않고, 글은 null 로 두고
+    /// 무엇이 왔는지를 비고에 적는다.
+    /// </summary>
+    internal static ReplyText ReadReplyText(JsonElement root, string field)
+    {
+        // TryGetProperty throws on anything but an object, so the root kind is checked first.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return new ReplyText(null, $"응답 형식 불일치 · 최상위={root.ValueKind}");
+        }
+        // A missing field and an explicit null both mean "no text" and carry no shape note.
+        if (!root.TryGetProperty(field, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return new ReplyText(null, null);
+        }
+        // The note names only the JSON kind, never the value itself.
+        return value.ValueKind == JsonValueKind.String
+            ? new ReplyText(value.GetString(), null)
+            : new ReplyText(null, $"응답 형식 불일치 · {field}={value.ValueKind}");
     }
 
     /// <summary>서버 결과 코드가 가리키는 원인 층과 그 근거 — 모르는 코드면 둘 다 null.</summary>
